When a role is written back to a device item, a caller cannot find out beforehand whether the stored features would actually change. The only operation that compares anything with the role's EsObjectOnly value also writes the attribute. Callers should be able to ask whether writing a given role would alter the item's DeviceItemFeatures, without anything being written. This lets them decide whether a write is worthwhile. Reading and writing roles must behave as they do today.

The second Apply reads DeviceItemFeatures, sets or clears EsObjectOnlyFlag according to role.IsESObjectOnly, and passes the result to SetAttribute in every case. Its bool says only whether the access code was Succeeded, so true can mean that the flag moved or that the same number was stored again. A caller that wants to know the difference has to call the first Apply, build a role and compare the flags itself.

I add a read-only query, IsChangePending, which takes the same two arguments as the writing Apply. It reads the attribute, works out the value that Apply would store for the role, and returns whether the two values differ. The calculation moves from the if/else in Apply into a private helper, MergeEsObjectOnly, which both methods use. That way the answer and the write cannot drift apart if the handling of the flag changes later. The attribute names and the flag become private class constants because two methods now need them.

The obvious alternative is to have Apply skip SetAttribute when nothing changes. I decide against it because the result of Apply is the outcome of that access. If the attribute cannot be written, Apply returns false today even when the value is already right, and a silent skip would turn that into true. The repository uses this result in a condition, so such a shift could change what happens next. A separate query leaves that decision to the caller. Comparing DeviceItemFeature.Get(ioDevice).EsObjectOnly with the role would be shorter, and it probably reads the same bit. However, comparing the raw long values answers exactly the question of whether the stored number would change.

Take a stored value of 0x10003 and a role with IsESObjectOnly true. Today Apply computes 0x10003 again and writes it, and its result does not reveal that nothing moved. With the new lines Apply still does that, while IsChangePending returns false. For a stored 0x3 and the same role, the merged value is 0x10003, so IsChangePending returns true. For 0x10003 and a role with the flag false, the merged value is 0x3, and the answer is again true.

IsChangePending promises nothing about whether a write would succeed, since it never calls SetAttribute. An item whose attribute is missing needs some care. GetAttribute probably yields 0 there, in which case a role with the flag false reports no pending change, although Apply would still attempt the write. That still has to be checked against AttributeUtilities. Null arguments are rejected in the same way as in Apply, because the query cannot give a sensible answer for them.

Tests should cover all four combinations of stored flag and role flag, with other bits such as 0x3 present, and should assert that the query leaves the attribute untouched. They should also pin that Apply stores 0x10003 and 0x3 in the two changing cases, and that it still calls SetAttribute when the value is already correct.

@@ -2,6 +2,7 @@
  * Reads and writes the EsObjectOnly feature of a device item. The first Apply turns the item's
  * features into a role for building domain objects. The second writes a role's flag back into the
  * item's DeviceItemFeatures attribute and leaves all other feature bits as they were.
+ * IsChangePending tells whether that write would alter the attribute, without writing it.
  */
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.IntegratedSharedDevice.Infrastructure.Repository.Mapper
 {
@@ -14,31 +15,39 @@
 
     internal sealed class DeviceItemFeaturesMapper
     {
+        private const string IdeviceItemData = "Siemens.Welrator.HwConfiguration.Model.IDeviceItemData";
+        private const string IdeviceItemDataDeviceItemFeatures = "DeviceItemFeatures";
+        private const long EsObjectOnlyFlag = 0x10000L;
+
         public IDeviceItemFeatureRole Apply(ICoreObject ioDevice)
         {
             if(null == ioDevice) throw new ArgumentNullException("ioDevice");
             return new DeviceItemFeatureRole(DeviceItemFeature.Get(ioDevice).EsObjectOnly);
         }
 
+        // Says nothing about whether the write would succeed, only whether the value would differ.
+        public bool IsChangePending(ICoreObject ioDevice, IDeviceItemFeatureRole role)
+        {
+            if(null == ioDevice) throw new ArgumentNullException("ioDevice");
+            if(null == role) throw new ArgumentNullException("role");
+            var deviceItemFeatures = AttributeUtilities.GetAttribute<long>(ioDevice, IdeviceItemData, IdeviceItemDataDeviceItemFeatures);
+            return MergeEsObjectOnly(deviceItemFeatures, role) != deviceItemFeatures;
+        }
+
+        private static long MergeEsObjectOnly(long deviceItemFeatures, IDeviceItemFeatureRole role)
+        {
+            return role.IsESObjectOnly ? deviceItemFeatures | EsObjectOnlyFlag : deviceItemFeatures & ~EsObjectOnlyFlag;
+        }
+
         public bool Apply(ICoreObject ioDevice, IDeviceItemFeatureRole role)
         {
             if(null == ioDevice) throw new ArgumentNullException("ioDevice");
             if(null == role) throw new ArgumentNullException("role");
-            const string IdeviceItemData = "Siemens.Welrator.HwConfiguration.Model.IDeviceItemData";
-            const string IdeviceItemDataDeviceItemFeatures = "DeviceItemFeatures";
-            const long EsObjectOnlyFlag = 0x10000L;
             // This is a read, modify, write: the current value is fetched first so only bit 16
             // changes. For example, 0x3 with the flag set becomes 0x10003, and 0x10003 with the
             // flag cleared becomes 0x3.
             var deviceItemFeatures = AttributeUtilities.GetAttribute<long>(ioDevice, IdeviceItemData, IdeviceItemDataDeviceItemFeatures);
-            if (role.IsESObjectOnly)
-            {
-                deviceItemFeatures |= EsObjectOnlyFlag;
-            }
-            else
-            {
-                deviceItemFeatures &= ~EsObjectOnlyFlag;
-            }
+            deviceItemFeatures = MergeEsObjectOnly(deviceItemFeatures, role);
             // Any access code other than Succeeded gives false, which makes the repository skip
             // the role's Update.
             return CoreAttributeAccess.SetAttribute(ioDevice, IdeviceItemDataDeviceItemFeatures, IdeviceItemData, deviceItemFeatures) == CoreAttributeAccess.AccessCode.Succeeded;
